The Usage Allocation window can only be worked with the mouse. The kind cards on the left and the usage rows on the right answer a left click and nothing else, so nobody can light a kind or tick a usage from the keyboard.

Tab should stop once among the cards and once among the rows. Up, Down, Home and End should move within each, lighting a card as they reach it, and Space should tick a row. The keyboard's place must be plainly marked, survive every redraw, and follow a click. The on-screen hints should mention the keys.

The window draws its cards and rows as plain Border elements, and each gets one handler, on MouseLeftButtonUp. A Border is not focusable unless told to be, so Tab passes over all of them and no key ever reaches them. Everything this dialog is for, choosing a kind and ticking what it is used for, sits behind those two handlers, so without a mouse the main part of the window cannot be worked.

Making the elements focusable is not enough, because of how the window redraws. A click on a row calls Toggle and then Build, and Build runs BuildLeft and BuildRight, which clear their hosts and create every card and row afresh. A row that held the keyboard when Space was pressed would be gone a moment later, and the next key would land nowhere useful. The real work is carrying the keyboard's place across a rebuild.

One way out would be to stop rebuilding and update the existing boxes in place. I don't want that: the single redraw from the draft keeps the cards, rows, foot and Set button in agreement, and the file leans on it throughout. The other candidate is to replace the Borders with ListBox or CheckBox controls, which bring keys of their own. They also bring selection and checked state of their own, which would compete with the draft, and templates to restyle. Keeping the Borders and giving them a small set of keys is the lighter path.

So Build asks, before it clears anything, whether a card or a row has keyboard focus. Once the foot and the Set button are settled, it puts the focus back on the matching new element. If neither side had it, nothing is moved. That covers the call from the constructor, and it also covers a redraw while a button holds the keyboard, since taking focus away from a button would be a new annoyance.

For cards the matching element is simply the lit one, since the draft already knows it. For rows the window has to remember something, because the draft has no notion of a row the keyboard merely stands on. I keep the usage id and the position. The id is the better guide, since it finds the same usage even if the list around it has changed.

The position is needed because a row can vanish under the keyboard. UsedFor appends usages that are ticked on some thing but not offered to the kind, and it takes them from the ticks alone. Suppose a kind has three offered usages and one such extra, which is ticked on all its things. The extra is at index 3, and Space takes it off all of them. The rebuild then yields three rows, the id is not found, and the smaller of 3 and 2 puts the keyboard on the last remaining row. If no rows are left at all, it goes back to the card.

Tab deserves some thought as well. If every card and row were a stop, reaching the buttons past a long usage list would take a press per row. Instead each side offers one stop: the lit card on the left, or the first card when none is lit, and on the right the row last stood on. The other elements stay focusable without being stops, so the arrow handling can still move to them. Lighting another kind forgets the remembered row, so that kind's rows start from the top.

The arrows mean slightly different things on the two sides. On the cards, moving is choosing: the left side decides what the right side shows, and a card that had the keyboard without being lit would be one more state to explain. On the rows, moving only moves, because arriving at a usage must not tick it. Take three kinds with the first lit. Down on its card does nothing today, as the card can't have the keyboard; afterwards it lights the second, rebuilds, and leaves the keyboard on the second card. Up on the first card stays put, and End goes to the last.

Space on a row does what a click does, through the same Toggle and Build. Holding it down sends repeated key events, which would flip the ticks back and forth for as long as it is held, so repeats are swallowed. Space on a card lights it, which only matters if no kind is lit. I leave Enter alone, as it may well belong to a default button, and I ignore any key pressed with a modifier. At either end of a list the arrow still counts as handled, so the platform doesn't carry the focus off to some other control.

Mouse users see one difference. A click now also takes the keyboard, so the arrows and Space carry on from where the click was. A click on the card already lit still causes no redraw, because the check on Lit stays, moved into a method that the click and the keys share. Today a click on a row toggles it for all things of the kind; it does exactly the same afterwards.

The place has to be visible. The platform's default focus mark is a thin black dotted line, which could disappear against a dark background, so I draw a solid ring in the window's own inks: HnSelInk on a lit card, which is already the text colour there, and HnInk elsewhere. Using the focus visual style means the ring normally appears only when the last input came from the keyboard, so mouse users are spared it.

One technical detail matters when restoring. Focus is refused by an element that is not yet visible, and the new cards and rows sit inside whatever Hn.Group returns, which probably is an ordinary panel but might be a templated control. Forcing a layout pass before calling Focus makes it work in both cases. The pass happens only when there is a focus to restore, so the construction path doesn't pay for it.

Two texts become incomplete and need to follow. The note under the cards speaks only of a click on a kind, and the row tooltip says a click sets the usage or takes it off. Both gain the keys. The header comment also claims that each click changes the draft and that nothing is kept between rebuilds; it should name the keys and admit the remembered row. A screen reader is a separate matter, since a Border exposes nothing to automation, and I'm not claiming to solve that here.

UsageCommand builds the window from a draft, a drawing name and the resolved rules, and none of that changes. A test on a shown window should pin that Down on the first card lights the second and focuses its new card, that Space on a row toggles once even when the key repeats, and that the same usage holds the keyboard after the rebuild. It should also untick an extra usage and check that the keyboard lands on the last remaining row, and confirm that a redraw with the focus on a button leaves it there.

@@ -1,9 +1,11 @@
 /*
  * Builds, entirely in code, a dialog over a UsageDraft: one card per picked kind on the left, and
  * on the right three groups (Used For, What It Checks, Where They Stand) for the kind that is lit.
- * The draft holds all editable state, namely the lit kind and the ticks. Each click changes the
- * draft through Lit or Toggle and then calls Build, which clears and rebuilds both sides and the
- * foot, so no control keeps state of its own between rebuilds. Set becomes true only when the Set
+ * The draft holds all editable state, namely the lit kind and the ticks. A click, an arrow key on
+ * a card and Space on a row change the draft through Lit or Toggle and then call Build, which
+ * clears and rebuilds both sides and the foot, so no control keeps state of its own between
+ * rebuilds. The window itself remembers only which usage row the keyboard stands on, and Build
+ * puts the keyboard back on the new card or row. Set becomes true only when the Set
  * button closes the window while the draft can set. Cancel sets it false, and any other close
  * leaves it at its default of false. Lists_Click opens the usage library and then re-reads each
  * kind's offers through the replaceable Reoffer delegate.
@@ -37,6 +39,23 @@
         /// project overrides a key.
         /// </summary>
         private readonly SiteUseRules _rules;
+        /// <summary>
+        /// The kind cards of the current build, in the order of the draft's kinds.
+        /// </summary>
+        private readonly List<Border> _cards = new List<Border>();
+        /// <summary>
+        /// The usage rows of the current build, top to bottom. Each one's Tag is its usage's Id.
+        /// </summary>
+        private readonly List<Border> _rows = new List<Border>();
+        /// <summary>
+        /// The usage whose row the keyboard stands on, or would reach by Tab. Null before any row
+        /// was placed for the lit kind.
+        /// </summary>
+        private string _rowId;
+        /// <summary>
+        /// The position of that row. It is used only when a rebuild no longer has a row for _rowId.
+        /// </summary>
+        private int _rowAt;
         /// <summary>
         /// True only after Set_Click passes its CanSet guard. Cancel sets it false, and closing the
         /// window any other way leaves it false.
@@ -103,6 +122,9 @@
         /// </summary>
         private void Build()
         {
+            // Asked first: the cards and rows that can hold the keyboard are thrown away below.
+            bool onCards = _cards.Any(c => c.IsKeyboardFocused);
+            bool onRows = _rows.Any(r => r.IsKeyboardFocused);
             BuildLeft();
             BuildRight();
             bool warn;
@@ -119,6 +141,9 @@
             SetBtn.ToolTip = _d.CanSet ? "Writes Used For on each thing whose ticks changed — one Ctrl+Z takes it all back"
                 : "Tick what a kind is for first: nothing has changed yet";
             ToolTipService.SetShowOnDisabled(SetBtn, true);
+            // Only a keyboard that stood on a card or row is put back. One on a button stays there.
+            if (onRows) FocusRow();
+            else if (onCards) FocusCard();
         }
 
         // ---- the left: what was picked, kind by kind -------------------
@@ -129,10 +154,19 @@
             // would pile up.
             LeftHost.Children.Clear();
             var cards = new StackPanel { Margin = new System.Windows.Thickness(8, 6, 8, 6) };
-            foreach (var k in _d.Kinds) cards.Children.Add(KindCard(k));
+            _cards.Clear();
+            // Tab stops once among the cards: on the lit one, or on the first when none is lit.
+            var stop = _d.LitKind ?? _d.Kinds.FirstOrDefault();
+            foreach (var k in _d.Kinds)
+            {
+                var card = KindCard(k);
+                System.Windows.Input.KeyboardNavigation.SetIsTabStop(card, ReferenceEquals(k, stop));
+                _cards.Add(card);
+                cards.Children.Add(card);
+            }
             cards.Children.Add(new TextBlock
             {
-                Text = "Only what the suite placed is here; an xref never is. A click on a kind shows only its own usages.",
+                Text = "Only what the suite placed is here; an xref never is. A click on a kind, or the arrow keys, shows only its own usages.",
                 FontSize = 11, Foreground = B("HnInk3"),
                 TextWrapping = System.Windows.TextWrapping.Wrap,
                 Margin = new System.Windows.Thickness(0, 6, 0, 0)
@@ -185,10 +219,13 @@
             // with its card when the host is cleared.
             card.MouseLeftButtonUp += (s, e) =>
             {
-                // Rebuilds only when the click changes the lit kind. A click on the card that is
-                // already lit does nothing.
-                if (_d.Lit != k.Key) { _d.Lit = k.Key; Build(); }
+                // Takes the keyboard first, so the arrow keys go on from the clicked card. On the
+                // card that is already lit, that is all a click does.
+                card.Focus();
+                Light(k);
             };
+            card.KeyDown += (s, e) => CardKey(k, e);
+            TakesKeys(card, selected ? "HnSelInk" : "HnInk");
             return card;
         }
 
@@ -197,6 +234,7 @@
         private void BuildRight()
         {
             RightHost.Children.Clear();
+            _rows.Clear();
             // With no lit kind, for example an empty draft, the right side stays empty.
             var lit = _d.LitKind;
             if (lit == null) return;
@@ -231,7 +269,13 @@
                     }
             // The row whose Id equals FirstOf(k) is flagged first. Rows keep their order: offered
             // usages first, then the extras.
-            foreach (var u in rows) body.Children.Add(UsageRow(k, u, u.Id == first));
+            foreach (var u in rows)
+            {
+                var row = UsageRow(k, u, u.Id == first);
+                _rows.Add(row);
+                body.Children.Add(row);
+            }
+            PlaceRow();
             if (rows.Count == 0)
             {
                 // Takes the first non-empty role usage among the things. For one thing with a
@@ -320,10 +364,14 @@
             // The tooltip follows the state: from All it says a click takes the usage off all of
             // them, and from Some or None it says a click sets it on all.
             row.ToolTip = (string.IsNullOrWhiteSpace(u.Words) ? u.Name : u.Name + " — " + u.Words)
-                + (st == UsageDraft.Tick.All ? ". A click takes it off all of them." : ". A click sets it on all of them.");
-            // Toggle changes the draft, and the full rebuild then updates the boxes, the kind
-            // cards, the foot and the Set button together.
-            row.MouseLeftButtonUp += (s, e) => { _d.Toggle(k, u.Id); Build(); };
+                + (st == UsageDraft.Tick.All ? ". A click or Space takes it off all of them." : ". A click or Space sets it on all of them.");
+            row.Tag = u.Id;
+            // A click takes the keyboard too, so the keys go on from the clicked row.
+            row.MouseLeftButtonUp += (s, e) => { row.Focus(); Flip(k, u.Id); };
+            row.KeyDown += (s, e) => RowKey(k, row, e);
+            // However the keyboard got here, this row is now the one to come back to.
+            row.GotKeyboardFocus += (s, e) => StandOn(_rows.IndexOf(row));
+            TakesKeys(row, "HnInk");
             return row;
         }
 
@@ -476,6 +524,131 @@
             return body;
         }
 
+        // ---- the keys --------------------------------------------------
+
+        /// <summary>
+        /// Lights a kind and rebuilds, for a click and for the keys alike. Nothing happens when the
+        /// kind is already lit.
+        /// </summary>
+        private void Light(UsageKind k)
+        {
+            if (_d.Lit == k.Key) return;
+            _d.Lit = k.Key;
+            // Another kind has rows of its own, so the keyboard's place among them starts at the top.
+            _rowId = null;
+            _rowAt = 0;
+            Build();
+        }
+
+        /// <summary>
+        /// Toggle changes the draft, and the full rebuild then updates the boxes, the kind cards,
+        /// the foot and the Set button together.
+        /// </summary>
+        private void Flip(UsageKind k, string id)
+        {
+            _d.Toggle(k, id);
+            Build();
+        }
+
+        /// <summary>
+        /// Lets a card or row hold the keyboard, and marks it with a solid ring in the given ink
+        /// while it does.
+        /// </summary>
+        private void TakesKeys(Border b, string ink)
+        {
+            b.Focusable = true;
+            var line = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Shapes.Rectangle));
+            line.SetValue(System.Windows.Shapes.Shape.StrokeProperty, B(ink));
+            line.SetValue(System.Windows.Shapes.Shape.StrokeThicknessProperty, 1.5);
+            var ring = new System.Windows.Style();
+            ring.Setters.Add(new System.Windows.Setter(System.Windows.Controls.Control.TemplateProperty,
+                new System.Windows.Controls.ControlTemplate { VisualTree = line }));
+            b.FocusVisualStyle = ring;
+        }
+
+        /// <summary>
+        /// Where a key leads from position at in a list of count entries. It stops at both ends,
+        /// and gives -1 for a key that does not move.
+        /// </summary>
+        private static int Step(System.Windows.Input.Key key, int at, int count)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up: return Math.Max(at - 1, 0);
+                case System.Windows.Input.Key.Down: return Math.Min(at + 1, count - 1);
+                case System.Windows.Input.Key.Home: return 0;
+                case System.Windows.Input.Key.End: return count - 1;
+                default: return -1;
+            }
+        }
+
+        private void CardKey(UsageKind k, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            var kinds = _d.Kinds.ToList();
+            int at = kinds.IndexOf(k);
+            // Space lights the card itself, which matters only while no kind is lit.
+            int to = e.Key == System.Windows.Input.Key.Space ? at : Step(e.Key, at, kinds.Count);
+            if (to < 0) return;
+            // Handled at the ends too, so the arrow does not leave the cards there.
+            e.Handled = true;
+            Light(kinds[to]);
+        }
+
+        private void RowKey(UsageKind k, Border row, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            if (e.Key == System.Windows.Input.Key.Space)
+            {
+                e.Handled = true;
+                // A held Space ticks once, instead of flipping for as long as it is down.
+                if (!e.IsRepeat) Flip(k, (string)row.Tag);
+                return;
+            }
+            int to = Step(e.Key, _rows.IndexOf(row), _rows.Count);
+            if (to < 0) return;
+            e.Handled = true;
+            // Moving changes no tick, so nothing is rebuilt.
+            _rows[to].Focus();
+        }
+
+        /// <summary>
+        /// Finds the remembered usage among the new rows. A usage that is not offered loses its row
+        /// with its last tick; the row now at its position, or the last one, then takes its place.
+        /// </summary>
+        private void PlaceRow()
+        {
+            int at = _rows.FindIndex(r => (string)r.Tag == _rowId);
+            StandOn(at >= 0 ? at : Math.Min(_rowAt, _rows.Count - 1));
+        }
+
+        /// <summary>Remembers a row and makes it the only one Tab stops on.</summary>
+        private void StandOn(int at)
+        {
+            if (at < 0) return;
+            _rowAt = at;
+            _rowId = (string)_rows[at].Tag;
+            for (int i = 0; i < _rows.Count; i++)
+                System.Windows.Input.KeyboardNavigation.SetIsTabStop(_rows[i], i == at);
+        }
+
+        private void FocusCard()
+        {
+            var card = _cards.FirstOrDefault(c => System.Windows.Input.KeyboardNavigation.GetIsTabStop(c));
+            if (card == null) return;
+            // A new element takes the keyboard only once it is laid out and visible.
+            UpdateLayout();
+            card.Focus();
+        }
+
+        private void FocusRow()
+        {
+            // With no row left, the lit card is the nearest place.
+            if (_rows.Count == 0) { FocusCard(); return; }
+            UpdateLayout();
+            _rows[_rowAt].Focus();
+        }
+
         // ---- the foot --------------------------------------------------
 
         private void Lists_Click(object sender, System.Windows.RoutedEventArgs e)
